The login-info table can only be refreshed from the server as a whole. syncServerConfig treats whatever it receives as the complete table, so if the server pushes only the few users that changed, every other user disappears from the cache.

We want to apply a partial push. Pushed rows should replace the cached rows with the same userid, new userids should be appended, and everything else should stay in its place. All lookups and GetList should agree afterwards, and the cached lastUpdateTime should follow the push. Full pushes must keep working exactly as they do now.

syncServerConfig is the entry point for server data, and it assumes that the array it receives is the entire table. It assigns arr to localArray, creates or clears localDic, and fills the dictionary from arr alone. That is right for a full push, but it leaves no way to say that a push covers only some users. A caller with a handful of changed rows has to send the full table again or lose the rest.

Take a cached table with userids 5, 8 and -1000, and a push that holds a newer row for 8 and a first row for 9. Under the present lines, localArray becomes the pushed array, so GetList returns only 8 and 9, and localDic holds only those two keys. User 5 is gone. The -1000 row, which id lookups fall back to, is gone as well, so an unknown userid no longer gets its default.

A caller could work around this by taking the list from GetList, changing it by hand and passing a combined array to syncServerConfig. I don't want that, because each caller would have to repeat the matching by userid and would have to know that the dictionary needs rebuilding. The cache is private static state of this class, so the class should own the merge.

I also prefer a separate method, mergeServerConfig, to a flag on syncServerConfig. The two operations give different meanings to a missing row: in a full push it means the row is gone, and in a partial push it means the row has not changed. A separate name makes that visible at the call site, and existing calls to syncServerConfig stay as they are.

The merge needs an array to work on even when nothing has been cached yet. loadTuserLogininfo4ProtoArrayFromCsvFile2Memory fits, because it stores its result in localArray, and the comment on localArray says that every load method returns the cached object once it is non-null. The first partial push therefore lands in an array that the cache owns, and the caller's array does not become the cache. The row objects themselves are shared with the push, just as they are in syncServerConfig.

With the same example, mergeServerConfig walks the pushed rows. Userid 8 matches the second cached row, so that position now holds the pushed object. Userid 9 matches nothing and is appended. GetList then gives 5, 8, -1000 and 9 in that order, and localDic has all four keys, with 8 pointing at the new row. If the push names 8 twice, the second row replaces the first, which is the same last-wins rule that the dictionary already follows.

Repeated userids in the cached list need some care. The dictionary keeps the last row for an id, while the linear scans return the first. If I replaced only the first match, the rebuilt dictionary would still point at the old later row, and the merge would appear not to have worked for dictionary lookups. So the helper replaces every row with the pushed userid. The list keeps its length, and both kinds of lookup return the pushed row for that id.

The dictionary can be null or out of date when a merge starts, because loadBytesOnAndroidOrIOS fills only localArray. Writing just the pushed rows into localDic would then leave it incomplete or mixed with older data. I therefore rebuild it from localArray after the merge. The rebuild is the code that syncServerConfig already contains, so I move it into rebuildLocalDic and call it from both methods. For a full push the steps and their order are the same as before, since localArray is already arr when the rebuild runs. One side effect is that, for a table that came from the bytes file and repeats a userid, the first merge switches that id from first-wins to last-wins in the dictionary.

Updating localArray in place has a consequence for callers. GetList returns the cached list itself, so code that holds this list sees the merged rows immediately. Code that merges while it is inside a foreach over the list gets the usual InvalidOperationException. Building a fresh array would avoid that, but anything holding the earlier list would then silently go stale. The comment on GetList already describes a shared list, so I extend it to mention the merge.

lastUpdateTime belongs to the array and not to a row. A full push brings its own value because the whole object is replaced, so a merge should copy the value from the push too. Otherwise the cache would report the older time while holding newer rows. The field is probably used to judge how fresh the table is, and I would check that the server fills it in on partial pushes, since an unset value is copied as well.

A few limits are deliberate. A null push is ignored, as it is today. A null row inside a push still throws, as it does in the existing loop. A partial push cannot delete a user, so removing a row still takes a full syncServerConfig. Each pushed row scans the cached list once, which is fine for small pushes, and a large one is better sent as a full table. The comments that describe how data arrives and when the dictionary gets built have to name the new path too.

Tests should pin the example above: order 5, 8, -1000, 9 in GetList, the new object for 8 from GetById, and the untouched objects for 5 and -1000. They should also cover a merge into an empty cache, a cached list with a repeated userid, a merge after only the bytes load has run, and the copied lastUpdateTime. One more test should confirm that syncServerConfig still drops rows that are missing from a full push, because that is the behaviour the shared rebuild must not change.

@@ -1,7 +1,8 @@
 /*
  * Holds the login-info table in static state and answers lookups by userid or by a caller's
- * predicate. Data arrives in one of two ways. syncServerConfig sets localArray and rebuilds
- * localDic keyed by userid, while loadBytesOnAndroidOrIOS sets only localArray. Every public
+ * predicate. Data arrives in one of three ways. syncServerConfig sets localArray and rebuilds
+ * localDic keyed by userid, mergeServerConfig updates the items of localArray by userid and then
+ * rebuilds localDic, and loadBytesOnAndroidOrIOS sets only localArray. Every public
  * getter goes through loadTuserLogininfo4ProtoArrayFromCsvFile, which returns localArray once it
  * is set. Only GetById consults localDic first, and id lookups fall back to the item whose userid
  * is -1000. saveProtobufBytes writes the array to the same StreamingAssets file that
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Fills only localArray, not localDic, so GetById answers by a linear scan of the array
-		/// until syncServerConfig builds the dictionary. A failure is only logged and leaves
+		/// until syncServerConfig or mergeServerConfig builds the dictionary. A failure is only
+		/// logged and leaves
 		/// localArray as it was.
 		/// </summary>
 		public static void loadBytesOnAndroidOrIOS()
@@ -41,28 +43,71 @@
 			if(arr != null)
 			{
 				localArray = arr;
-
-				if(localDic == null)
-				{
-					localDic = new Dictionary<int, TuserLogininfo4Proto>();
-				}else{
-					// The dictionary is emptied rather than merged, so ids missing from the new
-					// array stop resolving through it.
-					localDic.Clear();
-				}
+				rebuildLocalDic();
+			}
+		}
+
+		/******
+		 * 使用服务器端推下来的部分数据更新本地数据，没有推送的数据保持不变
+		 */ 
+		public static void mergeServerConfig(TuserLogininfo4ProtoArray arr)
+		{
+			// A null array is ignored, as in syncServerConfig.
+			if(arr != null)
+			{
+				// The cached array is updated in place, so arr itself never becomes the cache.
+				TuserLogininfo4ProtoArray cached = loadTuserLogininfo4ProtoArrayFromCsvFile2Memory();
 
 				for(int i=0;i<arr.tuserLogininfoItems.Count;i++)
 				{
-					TuserLogininfo4Proto t = arr.tuserLogininfoItems[i];
-					// Indexer assignment means the last item wins when userids repeat, whereas the
-					// linear scans in getTuserLogininfo4Proto return the first.
-					localDic[t.userid] = t;
-				}
+					replaceOrAddItem(cached.tuserLogininfoItems, arr.tuserLogininfoItems[i]);
+				}
+				cached.lastUpdateTime = arr.lastUpdateTime;
+				rebuildLocalDic();
+			}
+		}
+
+		static void replaceOrAddItem(List<TuserLogininfo4Proto> items, TuserLogininfo4Proto t)
+		{
+			bool replaced = false;
+			// Every item with the userid is replaced, so that the dictionary and the linear scans
+			// agree on it even when the list repeats that userid.
+			for(int i=0;i<items.Count;i++)
+			{
+				if(items[i].userid == t.userid)
+				{
+					items[i] = t;
+					replaced = true;
+				}
+			}
+			if(!replaced)
+			{
+				items.Add(t);
+			}
+		}
+
+		static void rebuildLocalDic()
+		{
+			if(localDic == null)
+			{
+				localDic = new Dictionary<int, TuserLogininfo4Proto>();
+			}else{
+				// Emptied first, so ids missing from localArray stop resolving through it.
+				localDic.Clear();
+			}
+
+			for(int i=0;i<localArray.tuserLogininfoItems.Count;i++)
+			{
+				TuserLogininfo4Proto t = localArray.tuserLogininfoItems[i];
+				// Indexer assignment means the last item wins when userids repeat, whereas the
+				// linear scans in getTuserLogininfo4Proto return the first.
+				localDic[t.userid] = t;
 			}
 		}
 
 		/// <summary>
 		/// Once non-null, every load method returns this instead of building a new array.
+		/// syncServerConfig replaces the object, whereas mergeServerConfig updates its items.
 		/// </summary>
 		static TuserLogininfo4ProtoArray localArray = null;
 		static Dictionary<int,TuserLogininfo4Proto> localDic = null;
@@ -74,7 +119,7 @@
 		public static List<TuserLogininfo4Proto> GetList()
 		{
 			// Returns the cached list itself, not a copy, so changes to it change what later
-			// lookups see.
+			// lookups see. mergeServerConfig also changes this same list in place.
 			return loadTuserLogininfo4ProtoArrayFromCsvFile ().tuserLogininfoItems;
 		}
 
@@ -148,7 +193,7 @@
 			string csvFilePath = null;
 			csvFilePath = ("/csvfiles/Public/World/TUser(用户信息)_Logininfo(登录信息).csv");
 			// Unlike the method above, this stores the result, so later lookups and GetList all
-			// share this one array.
+			// share this one array. mergeServerConfig relies on that when nothing is cached yet.
 			localArray = loadTuserLogininfo4ProtoArrayFromCsvFile(csvFilePath);
 			return localArray;
 		}
